When a select request fails, the error raised from the select command only repeats the underlying exception's message under the "select" code. It does not say whether the connection could not be opened, the query or its parameters were rejected, or writing the results failed. That makes a bad connection string hard to tell apart from a bad query.

Failure messages should name the step that failed, followed by the original message. The cleanup after a failure should also stop relying on a swallowed null dereference when no engine was obtained. Its behaviour must not change: cleanup errors are still discarded, and the engine is still released when closing the result fails.

Today `ExecuteSelect` runs every step inside one try block. It gets an engine from `QueryHelper.GetConnection`, registers it with the holder, opens it, reads the `query` input, builds the parameters, runs the query with or without hidden keys, and writes the table output. A single `catch (Exception e)` turns whatever happens into `new RSBException("select", e.Message)`. The message that reaches the caller is therefore exactly the inner message. Nothing says which of those steps produced it. A message like "Invalid column" and one like "Login failed" arrive in the same shape, and for short or generic inner messages the user cannot tell whether to fix the connection string or the query.

The cause is structural. The try block has no notion of where it is when it fails. The fix I want is to track the current step in a local and put it into the message. A `string stage` is set to "open the connection" before the try. It moves to "run the query" once `engine.Open()` has returned, and to "write the results" just before `WriteTableOutput`. The catch then builds "Unable to " + stage + ": " + e.Message. The error code stays "select", and the original message is kept whole at the end.

I considered splitting the body into three try blocks, one per step, each with its own catch. That triples the wrapping logic, and it means the cleanup in the finally either gets duplicated or the blocks get awkwardly nested. A single tracked stage keeps one catch and one finally. It is also easy to extend if another step appears later. An enum with a switch would be more ceremony than three short phrases need.

The cleanup is the other half of this failure path, and it is fragile. The finally nests a try/finally inside a try/catch. `engine.Close()` is called unconditionally, and when `GetConnection` failed the resulting null dereference is simply swallowed, as the comment admits. That works, but it hides the intent and would also hide a genuine close failure behind the same empty catch. I want to move the cleanup into a small private method, `ReleaseQuietly(qr, engine)`. It closes `qr` if it is not null and then closes `engine` if it is not null, each in its own try with an empty catch.

That ordering preserves what exists now. The result is closed before the engine. The engine is still closed when closing the result throws, because the two attempts are independent. Every cleanup error is still discarded, so the exception from the try block is the one the caller sees. The only difference is that the null engine is skipped instead of thrown on and caught. The comment in the finally has to be trimmed, because the part about the null engine raising an error becomes false.

Some examples. Suppose `GetConnection` throws with the message "Invalid connection string." Today the caller gets an RSBException with code "select" and that exact message. Afterwards it gets "Unable to open the connection: Invalid connection string." Suppose instead the connection opens but `ExecuteQuery` throws "Unknown table Foo". Today that is the whole message. Afterwards it reads "Unable to run the query: Unknown table Foo". A failure inside `WriteTableOutput` gets the "Unable to write the results: " prefix. Failures in `ls.AddWrapper` or `engine.Open()` count as connection failures, and failures reading inputs or building parameters count as query failures. That matches how a user would think about the request.

Callers pass a fresh `ConnectionHolder`, a context and a connection string, and none of that changes: the signature, the error code and the exception type all stay. The message text does change, and that difference is intended. Tests in the reader and SQL-run suites probably only check that a select succeeds, but any assertion that compares a failure message for equality would need to be checked against the new prefix. An RSBException raised inside the try is still re-wrapped, as it is now, and now also gets the prefix.

A test should pin down that a bad connection string yields a message starting with "Unable to open the connection: ", and that a malformed query against a working connection yields one starting with "Unable to run the query: ". It should also confirm that when closing the result throws, the engine is still closed and the original exception is still the one that propagates. Finally, when the engine cannot be obtained at all, the caller should see the connection error and nothing from cleanup.

@@ -17,11 +17,14 @@
         {
             DataSession engine = null;
             CommandBase qr = null;
+            // Names the step that is running, so a failure message can say where it happened.
+            string stage = "open the connection";
             try
             {
                 engine = QueryHelper.GetConnection(conn, ctx);
                 ls.AddWrapper(engine);
                 engine.Open();
+                stage = "run the query";
                 string l = ctx.GetInput("query");
                 var query = QueryHelper.BuildParameters(ctx);// Get all parameters together
 
@@ -38,31 +41,40 @@
                 {
                     qr = QueryHelper.ExecuteQuery(engine, l, query, 1);
                 }
+                stage = "write the results";
                 QueryHelper.WriteTableOutput(qr, ctx, hiddens);
             }
             catch (Exception e)
             {
-                throw new RSBException("select", e.Message);
+                throw new RSBException("select", "Unable to " + stage + ": " + e.Message);
             }
             finally
             {
-                // Cleanup errors are discarded, including the one raised when engine is still null
-                // because GetConnection failed, so the original exception reaches the caller. The
-                // engine is released even when closing the result fails.
-                try
-                {
-                    try
-                    {
-                        if (qr != null) qr.Close();
-                    }
-                    finally
-                    {
-                        engine.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Cleanup errors are discarded so the original exception reaches the caller.
+                ReleaseQuietly(qr, engine);
+            }
+        }
+
+        /// <summary>
+        /// Closes the query result and then the engine. Each close is attempted on its own and
+        /// its errors are discarded, so the engine is released even when closing the result fails.
+        /// A null engine, left when GetConnection failed, is skipped.
+        /// </summary>
+        private static void ReleaseQuietly(CommandBase qr, DataSession engine)
+        {
+            try
+            {
+                if (qr != null) qr.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (engine != null) engine.Close();
+            }
+            catch (Exception)
+            {
             }
         }
     }
